The favourites entity can build a query for one row by its key, or for a general list, but it has no query for the question favourites exist to answer: what has this user pinned? Nor can it ask whether a user already has a particular record among them. Callers have to add the owner condition by hand.

Please let callers get a query for all favourites of one owner, sorted by record name in a stable order, and one for a given owner and record. Both should optionally include the owner's display name. Existing queries must keep their present results.

Each row of this table belongs to an owner and points at a record, so the natural lookups are by owner and by owner plus record. The class offers neither. RetriveByIdQuery puts its only condition on DatabasePrimaryKeyName, which helps only a caller who already holds the key of the favourite row. RetriveMultipleQuery takes no arguments, so it cannot know which owner is meant. RetrieveMultipleQuery works from a general request and is internal, so code outside the assembly cannot call it directly.

The consequence is that anyone who wants one user's favourites must take a general query and add the condition themselves, spelling the ownerid column each time. If they forget it, they get other people's rows mixed in. IBusinessDataManager has a PinRecords method that takes a list of UserFavouriteRecord, so records are pinned in batches. A caller preparing such a batch would probably like to know first whether a record is already pinned for that user, and the entity gives no direct way to ask.

I want two public methods beside the existing ones. RetriveByOwnerQuery takes an owner GUID and the same includeFormattedData switch that RetriveByIdQuery has. RetriveByOwnerAndRecordQuery also takes a record GUID, starts from the first query and adds one more condition. I keep the Retrive spelling because the public methods next to them use it, and a second spelling would only make them harder to find.

I considered letting RetrieveMultipleQuery take an owner through its request. That would mean changing the request type, which lives elsewhere and is probably shared by every entity, for something that matters to this table. Adding an owner condition to RetrieveMultipleQuery unconditionally would be worse, since callers asking for the whole list would get fewer rows than today. Separate methods leave the existing contracts alone.

A concrete case shows the difference. Say user A has favourites named "Beta" and "Alpha", and user B has one named "Gamma". Today RetriveByIdQuery can fetch any one of the three if its row key is known, but given A's user id it compares that id with userfavouriterecordid and so should find nothing. With RetriveByOwnerQuery, A's id is compared with ownerid, so the query selects "Alpha" and "Beta" and leaves "Gamma" out. RetriveByOwnerAndRecordQuery with A's id and the record GUID behind "Beta" selects just that row; with the GUID behind "Gamma" it selects none, because B owns that one.

For ordering I sort by recordidname and then by the primary key. A list of favourites is something people read, so the name is the useful order, and the single-argument AddThisTableOrder presumably sorts ascending. Names can repeat, so two favourites both called "Alpha" need the key as a tie-breaker to keep a fixed order. RetrieveMultipleQuery already ends with the key ordering for the same reason, and a caller who sets a page number and page size on the returned query benefits in the same way.

The owner's display name needs a field and a left join to systemuser. Those two statements already stand in both RetriveByIdQuery and RetrieveMultipleQuery, and the new query would be a third copy in which the systemuserownerid and ownerid_cwname aliases must match exactly. I therefore move them into a small private helper, AddOwnerNameField, and call it from all three places. The helper adds the same field and then the same relationship with the same arguments, at the same point in each method, so the two existing queries are built as before. RetriveByIdQuery still calls AddThisTableFields first when formatted data is wanted.

Some edges are worth settling. A row with no owner never matches an owner condition, which is right for these queries. A left join remains the correct choice even when an owner is required, because a favourite whose user row has gone should still be returned, only without a name. An empty GUID as owner gets no special handling; it simply becomes the value compared.

The record query matches the GUID only, not the record's table name. A GUID is enough in practice, and the selected fields include recordidtablename, so a caller who cares can check it on the returned row. I also do not promise a single row: I have not confirmed that anything prevents the same record from being pinned twice by one user, so the comment speaks of rows. Both conditions rely on the filter being created with LogicalOperator.And; with Or the second query would return far too much.

Tests should pin down that the owner query carries one condition on ownerid and orders by recordidname before the key, and that the record query carries both conditions. They should also check that the systemuser join appears only when formatted data is requested. Finally, the field, alias and join in RetriveByIdQuery and RetrieveMultipleQuery should be compared with their present values, since those two now depend on the shared helper. The summary at the top of the source needs a sentence about the new queries as well.

@@ -2,7 +2,8 @@
  * Maps one row of the userfavouriterecord table onto a BusinessData record. The row holds an
  * owner, a record GUID with its table name and name, and an automatic-pin flag, each with typed
  * accessors, change flags and previous values. The query overrides fetch one row by key, or many
- * with paging and sorting, and join systemuser only for the owner's display name. On create,
+ * with paging and sorting, and join systemuser only for the owner's display name. Two further
+ * queries fetch all rows of one owner, or that owner's rows for a single record. On create,
  * SetCoreValues fills in the owner from the acting user when none was given and sets timestamps. A
  * static class repeats the column names and length limits as constants for callers.
  */
@@ -255,10 +256,41 @@
             if (includeFormattedData)
             {
                 query.AddThisTableFields(GetAllFields());
-                query.Fields.Add(new DataField("fullname", "systemuserownerid", "ownerid_cwname"));
-                query.AddThisTableRelationship("systemuser", "systemuserid", "ownerid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "systemuserownerid");
+                AddOwnerNameField(query);
             }
             query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        /// <summary>
+        /// All favourites of one owner, ordered by record name and then by key so that equal names
+        /// keep a fixed order. createdon is always selected; formatted data adds only the owner's
+        /// fullname.
+        /// </summary>
+        public DataQuery RetriveByOwnerQuery(Guid ownerId, bool includeFormattedData)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, GetAllFields());
+            query.PrimaryKeyName = DatabasePrimaryKeyName;
+            query.Filter = new DataFilter(Enums.LogicalOperator.And);
+            if (includeFormattedData)
+            {
+                AddOwnerNameField(query);
+            }
+            query.AddThisTableCondition("ownerid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, ownerId);
+            query.AddThisTableOrder("recordidname");
+            query.AddThisTableOrder(query.PrimaryKeyName);
+            return query;
+        }
+
+        /// <summary>
+        /// The owner's favourite rows for one record; no rows means the owner has not pinned it.
+        /// Only the record GUID is matched, so a caller that must also tell tables apart reads
+        /// RecordIdTableName from the result.
+        /// </summary>
+        public DataQuery RetriveByOwnerAndRecordQuery(Guid ownerId, Guid recordId, bool includeFormattedData)
+        {
+            DataQuery query = RetriveByOwnerQuery(ownerId, includeFormattedData);
+            query.AddThisTableCondition("recordid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, recordId);
             return query;
         }
 
@@ -282,8 +314,7 @@
             query.Filter = new DataFilter(Enums.LogicalOperator.And);
             if (request.IncludeFormattedData == true)
             {
-                query.Fields.Add(new DataField("fullname", "systemuserownerid", "ownerid_cwname"));
-                query.AddThisTableRelationship("systemuser", "systemuserid", "ownerid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "systemuserownerid");
+                AddOwnerNameField(query);
             }
             if (request.UsePaging)
             {
@@ -300,6 +331,16 @@
             query.AddThisTableOrder(query.PrimaryKeyName);
 
             return query;
+        }
+
+        /// <summary>
+        /// Selects the owner's fullname as ownerid_cwname. The left join keeps rows whose owner is
+        /// unset or has no systemuser row.
+        /// </summary>
+        private static void AddOwnerNameField(DataQuery query)
+        {
+            query.Fields.Add(new DataField("fullname", "systemuserownerid", "ownerid_cwname"));
+            query.AddThisTableRelationship("systemuser", "systemuserid", "ownerid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "systemuserownerid");
         }
 
         /// <summary>
